The ribbon dispatch test only covers the first click on the advanced filter command. Nothing checks that a second click on the same command turns the filter off again, so the filter panel could stay open, the command stay checked, or the contacts grid lose its own filter mode for good. The test should also cover switching the advanced filter back off.

Today `RibbonCommandsAreDispatchedByTheirKey` opens the contacts panel. It calls `ribbon_CommandClick` by reflection with a `CommandEventArgs` built from `advancedFilterCommand`, then makes three assertions. The filter panel is open, the command is checked, and the contacts grid's `FilterMode` is `None`. That covers turning the advanced filter on. The command is a checked button, so users click it a second time to leave advanced filtering. That way back is untested.

I want the test to click the command a second time and check that the form undoes all three effects. The filter panel must close again, the command must be unchecked, and the grid must return to the filter mode it had before the first click. To make the last check mean something, I read `contacts.FilterMode` before any click. The existing comment says the grid's own filter mode is "turned off" by the advanced filter, which implies it starts as something other than `None`. I therefore also assert that the starting mode is not `None`. Otherwise "restored" would be the same as "still off", and a form that never restores the mode would pass.

Two clicks mean the long reflection call would appear twice, so I move it into a small private helper next to `Open`. The helper takes a `ButtonCommand` and invokes `ribbon_CommandClick` with the `ribbon` field as sender, exactly as the test does now. The method and field names stay as they are, so the reflection dependency is unchanged. `Field<Ribbon>` and `CommandEventArgs` are already used in this file, so no new import is needed. I considered driving the toggle by setting `advancedFilter.Checked` directly. That would bypass the dispatch the test is about, so the handler call stays.

Take the default layout as the input. Suppose the grid starts in a mode other than `None`, say `Automatic`. Now the test ends after the first click with the mode at `None`, the panel open, and `Checked` true. With the second click, the test additionally expects the mode to be back to `Automatic`, `contactsFilterPanel.Closed` to be true, and `Checked` to be false. Suppose instead the form only closed the panel on the second click and forgot the grid. The mode would stay `None`, and `Assert.Equal(gridFilter, contacts.FilterMode)` would fail, as it should.

The first two assertions are kept exactly as they are, and the third now reads the grid through a local `contacts` variable. If the form's toggle logic turns out to restore a fixed mode rather than the previous one, the test still holds as long as that fixed mode matches the designer default. That probably needs checking against the handler.

@@ -63,6 +63,14 @@
             Field<UIPanelGroup>("navigationPanel").SelectedPanel = Field<UIPanel>(navigatorPanel);
         }
 
+        private void ClickRibbon(ButtonCommand command)
+        {
+            // The click handler is called directly with the command, as a ribbon click would
+            // deliver it.
+            typeof(MainForm).GetMethod("ribbon_CommandClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(form, new object[] { Field<Ribbon>("ribbon"), new CommandEventArgs(command) });
+        }
+
         private static void Select(GridEX grid, string idColumn, int id)
         {
             // Scans every grid row and skips group headers and total rows. The grid ends on the
@@ -197,15 +205,25 @@
         {
             Open("contactsNavigationPanel");
             ButtonCommand advancedFilter = Field<ButtonCommand>("advancedFilterCommand");
-            // The click handler is called directly with the advanced filter command, as a ribbon
-            // click would deliver it. The result is an open filter panel, a checked command and
-            // the grid's own filter mode turned off.
-            typeof(MainForm).GetMethod("ribbon_CommandClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(form, new object[] { Field<Ribbon>("ribbon"), new CommandEventArgs(advancedFilter) });
+            GridEX contacts = Field<GridEX>("contactsGrid");
+            // The grid starts with a filter mode of its own, which the advanced filter turns off.
+            FilterMode gridFilter = contacts.FilterMode;
+            Assert.NotEqual(FilterMode.None, gridFilter);
+            // The first click on the advanced filter command opens the filter panel, checks the
+            // command and turns the grid's own filter mode off.
+            ClickRibbon(advancedFilter);
 
             Assert.False(Field<UIPanel>("contactsFilterPanel").Closed);
             Assert.True(advancedFilter.Checked);
-            Assert.Equal(FilterMode.None, Field<GridEX>("contactsGrid").FilterMode);
+            Assert.Equal(FilterMode.None, contacts.FilterMode);
+
+            // A second click on the same command switches the advanced filter off again: the
+            // panel closes, the command is unchecked and the grid gets back its filter mode.
+            ClickRibbon(advancedFilter);
+
+            Assert.True(Field<UIPanel>("contactsFilterPanel").Closed);
+            Assert.False(advancedFilter.Checked);
+            Assert.Equal(gridFilter, contacts.FilterMode);
         }
     }
 }
